The last three shapes of the icon (the two landscape shapes and the circle) always use hard-coded colors, unlike the other parts, which have brush properties. Theme authors should be able to recolor them too, while icons that set nothing keep their current look.

Today DefiningGeometry paints geometries 6, 7 and 8 in layered mode with brushes parsed from fixed hex strings through ExtensionMethods.ColorExtensions.FromHexToBrush: "#FF005FBB", "#FF50A9FF" and "#FFD88C00". The comment above them says outright that no property controls them. Geometries 0 to 5 are driven by LineFill through LineFill5, so a style can recolor those parts but not the remaining three. The icon cannot fully follow a dark theme or a different palette.

I will add three brush dependency properties, LineFill6, LineFill7 and LineFill8, continuing the existing naming. They will be registered exactly like LineFill5: AffectsRender, with the shared OnValueChanged callback, so a change redraws the icon and raises PropertyChanged. I considered using the hex brushes as metadata defaults. That would put a possibly unfrozen Freezable into static metadata, and it would also change what the getters report. Instead the default stays null, and the drawing falls back with a null-coalescing expression such as LineFill6 ?? FromHexToBrush("#FF005FBB"). This departs from LineFill to LineFill5, where null paints nothing, so I document that difference in the new summary. Anyone who wants to hide one of these shapes can set Brushes.Transparent.

Quick-access mode stays untouched. The ternary still picks QuickAccessFill first, and only the layered branch consults the new properties. Geometry 7 is still added only in layered mode. The comment claiming no property controls the last three shapes becomes false and needs rewording.

Two examples. With nothing set, geometry 8 is still painted with FromHexToBrush("#FFD88C00"), as today. With LineFill8 set to Brushes.Red and the icon not in quick-access-above mode, the circle at (12,5) with radius 1 turns red, where the current code ignores any such wish. A test should check three things: the default colors survive when the properties are null, a set LineFill6 reaches geometry 6's drawing, and in quick-access mode QuickAccessFill still wins.

@@ -36,6 +36,14 @@
         public static readonly DependencyProperty LineFill3Property = DependencyProperty.Register("LineFill3", typeof(Brush), typeof(PictureTransparencyIcon), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnValueChanged)));
         public static readonly DependencyProperty LineFill4Property = DependencyProperty.Register("LineFill4", typeof(Brush), typeof(PictureTransparencyIcon), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnValueChanged)));
         public static readonly DependencyProperty LineFill5Property = DependencyProperty.Register("LineFill5", typeof(Brush), typeof(PictureTransparencyIcon), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnValueChanged)));
+        /// <summary>
+        /// LineFill6 fills geometry 6, LineFill7 fills 7 and LineFill8 fills the circle in 8. Unlike
+        /// the other line fills, null here keeps the built-in colors #FF005FBB, #FF50A9FF and
+        /// #FFD88C00, so icons that set nothing look the same as before.
+        /// </summary>
+        public static readonly DependencyProperty LineFill6Property = DependencyProperty.Register("LineFill6", typeof(Brush), typeof(PictureTransparencyIcon), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnValueChanged)));
+        public static readonly DependencyProperty LineFill7Property = DependencyProperty.Register("LineFill7", typeof(Brush), typeof(PictureTransparencyIcon), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnValueChanged)));
+        public static readonly DependencyProperty LineFill8Property = DependencyProperty.Register("LineFill8", typeof(Brush), typeof(PictureTransparencyIcon), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnValueChanged)));
         /// <summary>
         /// Only the exact value 16 selects the small coordinate set in DefiningGeometry. Any other
         /// value, for example 24 or 32, uses the larger set whose points reach 30, while the
@@ -227,6 +235,24 @@
             set => SetValue(LineFill5Property, value);
         }
 
+        public System.Windows.Media.Brush? LineFill6
+        {
+            get => (System.Windows.Media.Brush?)GetValue(LineFill6Property);
+            set => SetValue(LineFill6Property, value);
+        }
+
+        public System.Windows.Media.Brush? LineFill7
+        {
+            get => (System.Windows.Media.Brush?)GetValue(LineFill7Property);
+            set => SetValue(LineFill7Property, value);
+        }
+
+        public System.Windows.Media.Brush? LineFill8
+        {
+            get => (System.Windows.Media.Brush?)GetValue(LineFill8Property);
+            set => SetValue(LineFill8Property, value);
+        }
+
         public System.Windows.Media.Brush? QuickAccessFill
         {
             get => (System.Windows.Media.Brush?)GetValue(QuickAccessFillProperty);
@@ -375,13 +401,13 @@
                 if (!IsQuickAccessAbove || !IsParentQuickAccess) _group.Children.Add(new GeometryDrawing(LineFill5, new Pen(null, 0.0), geometry[3]));
                 _group.Children.Add(new GeometryDrawing(IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : LineFill, new Pen(null, 0.0), geometry[4]));
                 if (!IsQuickAccessAbove || !IsParentQuickAccess) _group.Children.Add(new GeometryDrawing(LineFill2, new Pen(null, 0.0), geometry[5]));
-                // The last three shapes in layered mode use fixed colors parsed from hex strings
-                // by ColorExtensions.FromHexToBrush, so no property controls them.
-                _group.Children.Add(new GeometryDrawing(IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : ExtensionMethods.ColorExtensions.FromHexToBrush("#FF005FBB"), new Pen(null, 0.0), geometry[6]));
-                if (!IsQuickAccessAbove || !IsParentQuickAccess) _group.Children.Add(new GeometryDrawing(ExtensionMethods.ColorExtensions.FromHexToBrush("#FF50A9FF"), new Pen(null, 0.0), geometry[7]));
+                // The last three shapes in layered mode use LineFill6, LineFill7 and LineFill8, and
+                // fall back to fixed colors parsed by ColorExtensions.FromHexToBrush when those are null.
+                _group.Children.Add(new GeometryDrawing(IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : LineFill6 ?? ExtensionMethods.ColorExtensions.FromHexToBrush("#FF005FBB"), new Pen(null, 0.0), geometry[6]));
+                if (!IsQuickAccessAbove || !IsParentQuickAccess) _group.Children.Add(new GeometryDrawing(LineFill7 ?? ExtensionMethods.ColorExtensions.FromHexToBrush("#FF50A9FF"), new Pen(null, 0.0), geometry[7]));
                 // The circle in geometry 8 has radius 1 at (12,5) or radius 2 at (24,11). It is
                 // added last in both modes, so it is always painted on top.
-                _group.Children.Add(new GeometryDrawing(IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : ExtensionMethods.ColorExtensions.FromHexToBrush("#FFD88C00"), new Pen(null, 0.0), geometry[8]));
+                _group.Children.Add(new GeometryDrawing(IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : LineFill8 ?? ExtensionMethods.ColorExtensions.FromHexToBrush("#FFD88C00"), new Pen(null, 0.0), geometry[8]));
                 
 
                 DrawingBrush _brush = null;
